The parcel status filter in the parcel search popup is hard to read and easy to break. The "Active" branch spells out the same open-ended date condition twice, once for the effective date and once for the expire date, and every parcel condition repeats the "Property" table name. The two date groups also share one collection that is cleared between uses, which is only safe if the builder copies it. The popup's control path is typed out in both InitView overloads as well. Please simplify this without changing the generated SQL or how the popup opens.

The override of AddWhereCriteria reads the value of the control whose name contains "ddbParcelStatus" and narrows the parcel search based on it. A null value adds no filter, and "All" adds none either. "Expired" adds one condition, ExpireDate less than or equal to today. "Active", which also catches any unknown value through the default label, adds three things: IsCurrent equal to "Y", a nested OR group saying EffectiveDate is at most today or is null, and a second nested OR group saying ExpireDate is after today or is null. Each nest is joined to the rest of the WHERE clause with And.

Two problems stand out. The first is duplication. Each condition is a six-line constructor call, and "Property" is repeated in every one of them. The two nested groups follow exactly the same pattern: compare the column with DateTime.Today, OR the column IS NULL, wrap both in an IDOpNestCollection joined with Or internally and And outward. The only things that differ are the column name and the comparison operator. Written out twice, a change to one group, such as joining the bound differently, can easily miss the other.

The second problem is more fragile. A single DBOperativeCollection named oper is declared at the top of the try block, replaced with a fresh instance in the Active branch after the IsCurrent condition is added, filled, handed to the first IDOpNestCollection, cleared, and filled again for the second nest. The comment above oper.Clear() admits the risk: if IDOpNestCollection or AddWhereNestOperative keeps a reference to the collection rather than a copy, clearing it removes the EffectiveDate conditions, and both nests could end up containing the ExpireDate pair. Whether the builder copies is probably an implementation detail of the search library that I would rather not depend on. The declaration at the top of the method is also wasted, because no branch uses that first instance before replacing it.

I will pull the repeated construction into two small private static helpers in this class. The first builds an IDOperativeByCommonID against the "Property" table from a column name, an operator and a value. That removes the table name repeated in every call and shrinks each condition to one line. The second takes the builder, a column name and an operator, creates its own DBOperativeCollection, adds "column op today" and "column IS NULL", and adds the nest with Concatinator.Or and Concatinator.And, the same concatinators used today. Because each call makes a new collection, the Clear question goes away: no collection is ever reused, so it does not matter whether the nest copies it. The comment explaining the Clear risk no longer describes anything and goes away with it. The outer oper declaration is dropped because nothing uses it anymore.

I considered keeping the shared collection and just creating a new instance before the second group instead of calling Clear. That fixes the fragility but keeps the duplicated pattern, so the two windows could still drift apart. I also considered a generic helper that takes an arbitrary list of operatives and a concatinator, but only one shape of nest is needed here, an open-ended date bound. A helper named for that purpose describes the Active rule better than a general one would, and the comment above the Active case, which says a null date leaves that side of the window open, now matches a single call per side.

The value parameter of the operative helper is typed object, because the branch passes a string ("Y"), DateTime.Today and DBNull.Value. The IDOperativeByCommonID constructor probably takes object for its value, since the present code passes all three kinds to the same constructor position. If it turns out to have type-specific overloads instead, the helper would pick a different overload, so I still have to check that against the search library before relying on it.

The ordering of conditions has to stay exactly the same so the SQL text does not change. The Active branch still adds IsCurrent first, then the EffectiveDate nest with LessThanOrEqual, then the ExpireDate nest with GreaterThan. Inside each nest the comparison comes before the IS NULL test, as it does now. The Expired branch still adds a single ExpireDate LessThanOrEqual today condition, and its comment about being the complement of the active window's ExpireDate > today stays true. DateTime.Today is still read separately for each condition, as it is now, so even a search running across midnight behaves as it did.

Take a status of "Active" on a given day. Today the builder receives IsCurrent = 'Y', then (EffectiveDate <= today OR EffectiveDate IS NULL), then (ExpireDate > today OR ExpireDate IS NULL), provided the nest copies oper before Clear. If it does not copy, the first nest may contain the ExpireDate pair. After the change the builder receives the same three parts in the same order, and the first nest always holds the EffectiveDate pair whatever the builder does with the collection. For a status of "Expired" both versions add only ExpireDate <= today, and for a null status both add nothing before calling base.AddWhereCriteria.

Error handling does not change. Everything still runs inside the same try block, so an exception thrown while building a helper's operative is still turned into a critical Result instead of escaping. The helpers do not catch anything themselves, so failures still reach that existing catch.

The other duplication is the control path. InitView() and InitView(bool) both build PagePath + "/ParcelSearchPopup.ascx" by hand. I will put the relative path in a private constant and use it in both overloads. I will not make the parameterless overload call InitView(true), even though that looks neater. The parameterless one currently calls the three-argument overload through this, while the bool overload calls base explicitly, and a derived class overriding the three-argument version would see a difference. Keeping both call shapes and sharing only the string keeps behaviour identical. The tests open this applet by its full type name with a "false" argument, and nothing about the type name, its public members or their signatures changes, so that still works.

QuitSearch is untouched. The new members are private, so no other file can depend on them, and the public surface (both InitView overloads, QuitSearch and the protected AddWhereCriteria override) stays as it is.

A test should pin down the WHERE clause produced for each status value. "All" and a null status should add no parcel conditions. "Expired" should add exactly ExpireDate <= today. "Active" and an unrecognised value should both add IsCurrent = 'Y' followed by the two nests, and in particular the first nest should contain the EffectiveDate conditions and not the ExpireDate ones, which is the case the old Clear could break. A further check that both InitView overloads load the same control path would guard the shared constant.

@@ -13,6 +13,11 @@
     public class ParcelSearchPopupApplet : SearchApplet
     {
         /// <summary>
+        /// Control path of the popup, relative to the applet's PagePath.
+        /// </summary>
+        private const string PopupControlPath = "/ParcelSearchPopup.ascx";
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public ParcelSearchPopupApplet()
@@ -27,7 +32,7 @@
         /// <returns></returns>
         public override Result InitView()
         {
-            return InitView(true, true, PagePath + "/ParcelSearchPopup.ascx");
+            return InitView(true, true, PagePath + PopupControlPath);
         }
 
         /// <summary>
@@ -52,8 +57,6 @@
             Result retVal = Result.Success;
             try
             {
-                DBOperativeCollection oper = new DBOperativeCollection();
-
                 string sParcelStatus = GetControlValContaining<string>("ddbParcelStatus");
                 if (sParcelStatus != null)
                 {
@@ -69,54 +72,17 @@
                             // Active means the current flag is set and today lies in the validity
                             // window. A null effective date or expire date leaves that side of the
                             // window open.
-                            builder.AddWhereIDOperativeByCommonID(new IDOperativeByCommonID(
-                                "Property",
-                                "Parcel.IsCurrent",
-                                ComparisonOperator.Equal,
-                                "Y"
-                            ));
-                            oper = new DBOperativeCollection();
-                            oper.Add(new IDOperativeByCommonID(
-                                "Property",
-                                "Parcel.EffectiveDate",
-                                ComparisonOperator.LessThanOrEqual,
-                                DateTime.Today
-                            ));
-                            oper.Add(new IDOperativeByCommonID(
-                                "Property",
-                                "Parcel.EffectiveDate",
-                                ComparisonOperator.IsNull,
-                                DBNull.Value
-                            ));
-                            builder.AddWhereNestOperative(new IDOpNestCollection(oper, Concatinator.Or, Concatinator.And));
-                            // Clear is safe here only if the nest added above holds its own copy
-                            // of oper. Otherwise the effective date conditions would be lost, so
-                            // use a new collection if this is unsure.
-                            oper.Clear();
-                            oper.Add(new IDOperativeByCommonID(
-                                "Property",
-                                "Parcel.ExpireDate",
-                                ComparisonOperator.GreaterThan,
-                                DateTime.Today
-                            ));
-                            oper.Add(new IDOperativeByCommonID(
-                                "Property",
-                                "Parcel.ExpireDate",
-                                ComparisonOperator.IsNull,
-                                DBNull.Value
-                            ));
-                            builder.AddWhereNestOperative(new IDOpNestCollection(oper, Concatinator.Or, Concatinator.And));
+                            builder.AddWhereIDOperativeByCommonID(
+                                ParcelOperative("Parcel.IsCurrent", ComparisonOperator.Equal, "Y"));
+                            AddOpenEndedDateBound(builder, "Parcel.EffectiveDate", ComparisonOperator.LessThanOrEqual);
+                            AddOpenEndedDateBound(builder, "Parcel.ExpireDate", ComparisonOperator.GreaterThan);
                             break;
                         case "Expired":
                             // Expired matches an expire date of today or earlier. It is the exact
                             // complement of the active window's ExpireDate > today, so a parcel
                             // expiring today counts as expired.
-                            builder.AddWhereIDOperativeByCommonID(new IDOperativeByCommonID(
-                                "Property",
-                                "Parcel.ExpireDate",
-                                ComparisonOperator.LessThanOrEqual,
-                                DateTime.Today
-                            ));
+                            builder.AddWhereIDOperativeByCommonID(
+                                ParcelOperative("Parcel.ExpireDate", ComparisonOperator.LessThanOrEqual, DateTime.Today));
                             break;
                     }
                 }
@@ -145,7 +111,7 @@
         /// </returns>
         public Result InitView(bool modal)
         {
-            return base.InitView(modal, true, this.PagePath + "/ParcelSearchPopup.ascx");
+            return base.InitView(modal, true, this.PagePath + PopupControlPath);
         }
 
         public override Result QuitSearch()
@@ -153,5 +119,26 @@
             // Closing the popup passes false, so no selection is returned to the caller.
             return CloseModalView(false);
         }
+
+        /// <summary>
+        /// Builds an operative against a parcel column of the Property table.
+        /// </summary>
+        private static IDOperativeByCommonID ParcelOperative(string commonID, ComparisonOperator comparison, object value)
+        {
+            return new IDOperativeByCommonID("Property", commonID, comparison, value);
+        }
+
+        /// <summary>
+        /// Adds a nested condition that compares the date column with today or
+        /// accepts a null value, which leaves that side of the window open. Each
+        /// call uses its own collection so earlier nests are never affected.
+        /// </summary>
+        private static void AddOpenEndedDateBound(SqlBuilder builder, string commonID, ComparisonOperator comparison)
+        {
+            DBOperativeCollection oper = new DBOperativeCollection();
+            oper.Add(ParcelOperative(commonID, comparison, DateTime.Today));
+            oper.Add(ParcelOperative(commonID, ComparisonOperator.IsNull, DBNull.Value));
+            builder.AddWhereNestOperative(new IDOpNestCollection(oper, Concatinator.Or, Concatinator.And));
+        }
     }
 }
